Keep the scene constants and the `names` array verifiably in step. Today the array has to be updated by hand, and nothing reports it when a constant is left out, an entry is listed twice, an entry matches no constant, or a constant's text drifts from its identifier. Any loop over the array then quietly skips, repeats or misnames a scene. We want a way to ask the class itself what is inconsistent and get readable messages fit for a log, each naming the constant or array index at fault. Existing constants, array contents and order must stay as they are.

The class keeps the same information twice: once as string constants and once as the `names` array. The comment above the array admits the weak point, since a new constant has to be listed by hand. The compiler is satisfied either way. If someone declares a constant and forgets the array, the constant works wherever it is used directly, while everything that walks `names` behaves as if the scene did not exist. No message points back here, so the cause has to be found by comparing two long lists by eye.

A second kind of drift sits in the values. Each constant is meant to carry its own identifier as text, as `BootInitialize` and `Download` do, but the language does not enforce that. Because the array entries refer to the constants, a misspelt value flows straight into `names`, so the two lists agree with each other and are both wrong. A check of the array alone would miss it; the identifier itself has to be compared with the text.

I want the class to describe its own inconsistencies, so I am adding `FindProblems`, which returns one message per problem and an empty list when all is well. It reads the public constants through reflection, because a handwritten third list of expected names would need the same manual upkeep and could fall behind in the same way. The `IsLiteral` test keeps `names` out of the constants, as it is a static readonly field and not a constant. Deriving `names` itself from reflection would remove the omission altogether, but reflection gives no guarantee of declaration order, and the array's comment ties fixed meanings to its indexes, so the handwritten array stays.

Returning messages rather than writing them is deliberate. The class has no logging of its own, and a caller can send the text to whichever log it uses, or a test can assert on it directly. I also avoid running the comparison from a static initializer: reading a scene name should not trigger reflection, and a diagnostic should never be able to make the class fail to initialize. The cost is that nobody benefits until something calls it, most sensibly a test or a development-only startup step.

Take a developer who declares `UiMapWindow` with matching text but does not list it. Under the present lines nothing happens beyond the missing array entry. With the check, the result holds "SceneName.UiMapWindow is missing from SceneName.names". Or suppose `EventTest` is pasted a second time at the end of the array, landing at index 63. Today a loop simply reaches that scene twice; the new message reads `SceneName.names[63] repeats "EventTest" from index 62`.

Some faults produce two messages, which I think is right. If the last entry were typed as the literal "EventTst" instead of the constant, `EventTest` is reported as missing and index 62 is reported as having no constant, which together show what went wrong. A misspelt value such as "BootInitialise" on `BootInitialize` gives only the message about differing from the identifier, because the array still refers to that constant and so contains the same text.

There are limits that the comments should state. Wrong order goes unreported, for the same reason about reflection order. Nor can the check detect an assembly that was not rebuilt and still holds an old constant, since it reads only the fields of this class; the existing comment on rebuilding is the natural place to say so. If the player build strips unused members, constants may also be absent from the metadata there, and an array entry could then be reported wrongly, so the check probably belongs in the editor or in tests.

The main test is short: call `FindProblems` and require an empty list, showing the joined messages on failure. That one assertion covers omissions, repeats, stray entries and misspelt values for every future constant. The order of `names` deserves a separate assertion if anything stores indexes, which still has to be checked. Nothing changes for existing callers, because the constants and the array keep their contents and the method only reads them.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds scene names as string constants, each value spelled exactly like its identifier, and
 /// gathers all 63 into one array in declaration order. Code can name a scene through a constant
@@ -10,7 +14,8 @@
 	/// <summary>
 	/// These are `const`, so C# copies their text into each assembly that reads them at compile
 	/// time. After changing a value, those assemblies must be rebuilt, or they keep using the old
-	/// string.
+	/// string. `FindProblems` reports a value that differs from its identifier, but it reads only
+	/// this class and cannot detect such an old copy elsewhere.
 	/// </summary>
 	public const string BootInitialize = "BootInitialize";
 	public const string Download = "Download";
@@ -91,7 +96,8 @@
 	/// <summary>
 	/// Unlike `NavMeshAreaName.names`, this array has no blank slots: index 0 is `BootInitialize`
 	/// and index 62 is `EventTest`. A new constant is not added here by itself; it must be listed
-	/// by hand, and inserting it mid-array shifts the index of every entry after it.
+	/// by hand, and inserting it mid-array shifts the index of every entry after it. `FindProblems`
+	/// reports a constant that was left out.
 	/// </summary>
 	public static readonly string[] names =
 	{
@@ -159,4 +165,45 @@
 		NeckControlTest,
 		EventTest,
 	};
+
+	/// <summary>
+	/// Compares the constants with `names` and returns one message per problem, ready to be logged.
+	/// An empty list means that they agree. Wrong order is not reported, because reflection does
+	/// not promise to return fields in declaration order.
+	/// </summary>
+	public static List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> values = new HashSet<string>();
+		foreach (FieldInfo field in typeof(SceneName).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral)
+			{
+				continue;
+			}
+			string value = (string)field.GetRawConstantValue();
+			values.Add(value);
+			if (value != field.Name)
+			{
+				problems.Add("SceneName." + field.Name + " has the value \"" + value + "\", which differs from its identifier");
+			}
+			if (Array.IndexOf(names, value) < 0)
+			{
+				problems.Add("SceneName." + field.Name + " is missing from SceneName.names");
+			}
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			int first = Array.IndexOf(names, names[i]);
+			if (first < i)
+			{
+				problems.Add("SceneName.names[" + i + "] repeats \"" + names[i] + "\" from index " + first);
+			}
+			else if (!values.Contains(names[i]))
+			{
+				problems.Add("SceneName.names[" + i + "] is \"" + names[i] + "\", which has no constant");
+			}
+		}
+		return problems;
+	}
 };
